The POA&M report can end up showing old data. Every checklist change starts another regeneration while earlier ones may still be running, and whichever finishes last fills the screen, even if it was started first. A slow run can also bring rows back after the checklist has become unavailable and the report was cleared. The busy indicator goes off as soon as any one regeneration or export ends, although others are still working. The screen should never go back to an older report, and it should stay busy until all work is done, because these rows are exported for eMASS.

GenerateAsync is the central path of this screen. As the header says, it runs from its own command, after settings are saved, and on every checklist data change. The data-change route is the troublesome one: the handler calls GenerateAsync and lets the returned task go. A second change that arrives during a run therefore starts a second run beside the first, and nothing in the method notices.

Each run has two awaits, one for the checklist rows and one for the build on a pool thread. Either can take longer in one run than in another. After both, the run clears Items and fills it with whatever it built. There is no check on whether that result is still the most recent one, so the order of finishing decides what the user sees, not the order of the changes.

Take two runs with concrete sizes. The first starts when the checklist yields 40 report rows, and its fetch is slow. A finding is then closed, and a second run starts and builds 39 rows. With the present lines, the second run fills Items with 39, then the first one finishes, clears them and puts the 40 old rows back. They stay until something else triggers a regeneration, and an export in the meantime writes the closed finding.

The unavailable case is worse. If the checklist goes away while a run is waiting, and a new call follows, that call clears Items, sets the count to 0 and explains that checklist data is not available. The waiting run then completes and fills the list again, so rows come back for a source that is gone. Clearing the screen has to count as a result in its own right, or the check only covers half of the problem.

My approach is to number the runs as they are asked for and to remember the number of the run that is on screen. A run whose number is lower than the shown one is out of date and drops its result. In the example the second run shows 39 rows and sets the shown number to 2. The first then compares 1 with 2, returns, and the 39 rows stay.

There is a choice between dropping every run that is not the latest requested and dropping only those older than what is shown. I take the second. With the stricter rule, a steady stream of changes could keep the screen from ever updating, since each run would be overtaken before it finished. It would also throw away a good result when the newest run fails. Comparing with the shown run avoids both, and runs that finish in order still appear one after another as they do now.

I also consider letting only one run work at a time, with a flag asking for one more pass afterwards. It would save some fetching during a burst of changes. The cost is that callers who await GenerateAsync, such as the settings path, would then have to wait on a loop that somebody else started and receive its exceptions. Independent runs with a number keep each caller tied to its own work, which is how the method behaves today.

The age check belongs in two places. After the fetch it saves a build whose result could no longer be used. After the build it is the check that matters for correctness, because another run can finish while the pool thread is busy. From that second check to the end of the refill there is no await, so no other run on the same thread can slip in between.

The builder's inputs need attention too. The comment speaks of a list copy of the POA&M items, but ToList sits inside the lambda given to Task.Run, so the copying happens on the pool thread. If the items change at that moment, the enumeration can fail or pick up a half-changed list. I read the config reference, the items and the UseRev5Ap flag before handing over. They are still read after the fetch, so they are as fresh as before. The config is held by reference, so a change made inside that object during a build can still be seen by the builder, as it can now.

A dropped settings run loses nothing. Any run that overtakes it started later, and unless it finds the checklist unavailable and only clears the screen, it reads the config after its own fetch, so it already sees the settings that were in place when the dropped run began. The caller gets control back with an outcome on screen that is at least as recent as the one it asked for.

IsBusy has the same overlap problem. Generation and export each set it to true at the start and to false in their finally blocks. If an export is saving while a data change triggers a short regeneration, the end of the regeneration switches the indicator off with the export still open. I count the open pieces of work and derive the flag from the count: with two open, the first to end leaves one and IsBusy stays true, and the second brings it to zero and false. A dropped run also passes through finally, so the count always comes back down.

Failures keep their present meaning. If fetching or building throws, the old rows stay, the exception goes to whoever awaits the call, and the work count is still reduced. The failed run never becomes the shown one, so an older run that is still going may yet put its rows up, which is better than leaving even older ones. On the data-change route nobody awaits the task, so an error there stays unobserved as it is today. That is a separate question and I leave it alone.

Plain integers are enough only if all of this happens on one thread. Items is an observable collection that is filled directly, so the code already depends on that, but it is still worth checking that DataChanged is raised on the UI thread. The view model is registered as transient and the view takes it as its binding context, so each instance has its own numbers and they never mix. GenerateAsync keeps its signature and its command, and IsBusy remains an ordinary property, so bindings go on working.

A test should hold back the first of two fetches, let the second run finish, then release the first and assert that Items still has the second result. A second test does the same with the checklist turned unavailable in between, expecting an empty list, a count of 0 and the unavailable text. A third lets two runs finish in order and expects both to be shown in turn. For the busy flag, an overlapping export and regeneration should keep IsBusy true until the later one ends, and a fetch that throws should still bring it back to false.

@@ -2,8 +2,9 @@
  * Drives the POA&M report screen: it loads the saved report config, builds report rows from
  * checklist rows plus the current POA&M items, flags rows whose text carries a truncation marker,
  * and exports the rows to an Excel file. GenerateAsync is the central path, run by its command,
- * after settings are saved, and on every checklist data change. Items is rebuilt on each run and
- * feeds both the truncation summary and the export.
+ * after settings are saved, and on every checklist data change. Runs can therefore overlap; they are
+ * numbered, and one that finishes after a newer run has reached the screen drops its result. Items
+ * is rebuilt by every run that is shown and feeds both the truncation summary and the export.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,16 @@
 	private readonly IEmassKitSettings _settings;
 	private readonly IFileDialogService _dialogs;
 
+	// Runs are numbered in the order they are asked for. _shownRun is the run whose outcome is on
+	// screen, and the screen only moves forward from there. Like Items, these fields are meant to be
+	// touched on the UI thread only.
+	private int _lastRun;
+	private int _shownRun;
+
+	// Report runs and exports can be under way at the same time, so IsBusy follows the number of
+	// pieces of work that are still open.
+	private int _openWork;
+
 	public ObservableCollection<PoamReportItem> Items { get; } = [];
 
 	public IReadOnlyList<string> SecurityCheckIdTypes { get; } = ["VulnID", "RuleID"];
@@ -61,7 +72,9 @@
 		// null-forgiving.
 		Config = settings.LoadPoamReportConfig();
 
-		// Any checklist data change starts a full regeneration.
+		// Any checklist data change starts a full regeneration. The task is not awaited, so a change
+		// that arrives during a run starts another one beside it; GenerateAsync keeps the older
+		// result from replacing the newer one.
 		_checklist.DataChanged += (_, _) => GenerateAsync();
 	}
 
@@ -76,10 +89,14 @@
 	[RelayCommand]
 	public async Task GenerateAsync()
 	{
+		var run = ++_lastRun;
+
 		// Without checklist data there is nothing to build from, so the old rows and counts are
-		// cleared and the reason is shown instead.
+		// cleared and the reason is shown instead. That counts as an outcome like any other: a run
+		// still waiting for its rows must not fill the list again afterwards.
 		if (!_checklist.IsAvailable)
 		{
+			_shownRun = run;
 			Items.Clear();
 			TruncatedDashboard = DashboardState.None;
 			TruncatedCount = 0;
@@ -88,27 +105,61 @@
 			return;
 		}
 
+		BeginWork();
+		try
+		{
+			var rows = await _checklist.GetRowsAsync();
+
+			// The screen may have moved on while the rows were fetched, and then a build would only
+			// be thrown away.
+			if (IsOutdated(run)) return;
+
+			// Everything else the builder needs is read here, before the pool thread takes over,
+			// because the POA&M items can change while the build is running.
+			var config = Config;
+			var poamItems = _poam.Items.ToList();
+			var useRev5Ap = _checklist.UseRev5Ap;
+
+			var built = await Task.Run(() =>
+				PoamReportBuilder.Build(config, rows, poamItems, useRev5Ap));
+
+			// Builds can finish in any order, so the age is checked again before Items is touched.
+			if (IsOutdated(run)) return;
+
+			// Items is replaced only after the build succeeds; if fetching or building throws, the
+			// old rows stay and the finally block still closes this piece of work.
+			ShowReport(run, built);
+		}
+		finally
+		{
+			EndWork();
+		}
+	}
+
+	// Compared with the run on screen, not with the last one asked for: under a steady stream of
+	// changes every run would be overtaken before it finished and nothing would ever be shown.
+	private bool IsOutdated(int run) => run < _shownRun;
+
+	private void ShowReport(int run, IEnumerable<PoamReportItem> built)
+	{
+		_shownRun = run;
+
+		Items.Clear();
+		foreach (var item in built) Items.Add(item);
+
+		UpdateTruncatedDashboard();
+	}
+
+	private void BeginWork()
+	{
+		_openWork++;
 		IsBusy = true;
-		try
-		{
-			var rows = await _checklist.GetRowsAsync();
-
-			// The builder runs on a pool thread via Task.Run, working on the fetched rows and a
-			// list copy of the POA&M items.
-			var built = await Task.Run(() =>
-				PoamReportBuilder.Build(Config, rows, _poam.Items.ToList(), _checklist.UseRev5Ap));
-
-			// Items is replaced only after the build succeeds; if fetching or building throws, the
-			// old rows stay and the finally block still clears IsBusy.
-			Items.Clear();
-			foreach (var item in built) Items.Add(item);
-
-			UpdateTruncatedDashboard();
-		}
-		finally
-		{
-			IsBusy = false;
-		}
+	}
+
+	private void EndWork()
+	{
+		_openWork--;
+		IsBusy = _openWork > 0;
 	}
 
 	private void UpdateTruncatedDashboard()
@@ -152,7 +203,7 @@
 			return;
 		}
 
-		IsBusy = true;
+		BeginWork();
 		try
 		{
 			// The rows are copied and Config captured up front, so the writer works from fixed
@@ -168,7 +219,7 @@
 		}
 		finally
 		{
-			IsBusy = false;
+			EndWork();
 		}
 	}
 }
